On the grid monitoring tabs, a level can have its Min or its Max side disabled, and a disabled side is already left out of the controls list. The view model does not tell the view when a whole side is unused, though, so a grid can only keep showing empty value and duration columns under their headers. Let a view bind to whether any level uses the Min side and whether any uses the Max side. This should stay correct when levels are read again, replaced, added or removed. Until levels exist, both sides count as used.

This view model serves a grid with two sides per level, Min and Max, each with a value and a duration. The column texts such as MaxDtText are plain bindable strings, and they carry no hint about whether the column beneath them holds anything. The only knowledge of unused sides sits on the individual levels.

The rest of the class already respects that knowledge. The summary on the list fill says that disabled sides are left out of ControlsList, so a level contributes 0, 2 or 4 adapters. What is missing is the same fact one step up, for the grid as a whole: does any level use Min, and does any level use Max? A view that wants to drop a dead pair of columns has to loop over the levels itself, and although it is told when the collection is replaced or changed, ReadFill does not tell it when the levels are complete.

I know of four tabs that derive from this class: actual frequency, actual voltage, average voltage and phase to phase. Each supplies its own levels. Some of them probably have a side that no level uses, though that still has to be checked in their level setup. Either way the question is the same for all of them, so the answer belongs in the base class.

I settle on two read-only bindable booleans, HasMinColumns and HasMaxColumns, with private setters. Blanking MinValueText and its siblings when a side is unused is tempting, because no new property would be needed. But the texts are refreshed on a culture change by each subclass, so blanks would be overwritten, and an empty header over an empty column is still a column. I also stay with bool rather than a WPF visibility type, so the view model does not decide how the view hides things.

The work is one method, RefreshUsedColumns, that loops over the levels and notes whether any has Min enabled and whether any has Max enabled. A single enabled side anywhere is enough to keep that pair of columns. Hiding only when every level is disabled on that side is the safe rule, since anything stricter could hide a setting the user can still change.

With no levels, the loop would find nothing in use and report both sides as unused. That would be the wrong answer before the first read, when nothing is known yet. So a null or empty collection gives true for both, and the backing fields start as true as well. A view that binds early therefore shows every column, and so does a view that never binds at all.

Timing needs more care. ReadFill first calls CreateMonitoringLevels and then InitMonitoringLevelsContents, both abstract. A subclass may set the disabled flags in either one, so the only reliable point to evaluate is after both have returned. I put the evaluation there, just before FillControlsListWithParameterLevels, which still runs last and after the levels are complete, as it does today.

ReadFill is not the only way levels can change, because MonitoringLevels has a public setter and is an ObservableCollection. If I evaluated only in ReadFill, a replaced collection or a level added later would leave the booleans stale. The setter therefore moves a CollectionChanged subscription from the old collection to the new one and evaluates again. Dropping the old subscription matters, because otherwise a discarded collection would keep a reference to the view model and could still trigger it.

That subscription has an awkward side during a read. A subclass may assign an empty collection and then add levels one by one. On a second read with Min unused, HasMinColumns would go from false to true at the empty assignment and back to false at the first level, and the columns would flash. It would also look at levels whose contents are not filled yet. So ReadFill sets levelsBeingFilled around the two subclass steps, RefreshUsedColumns returns at once while it is set, and one evaluation follows when the levels are ready.

The flag is cleared in a finally block, so a failed read cannot leave the booleans frozen for good. The evaluation itself stays outside the finally. If a subclass step throws, the exception travels on as it does now, and the half-built levels are not inspected on the way out. In that case the booleans keep their previous values until the next successful read or collection change.

Take two levels, both with MinDisabled true and MaxDisabled false. Today ReadFill produces four adapters in ControlsList, a Max value and Max duration for each level, and nothing bindable says that Min is empty. With the new code the list is the same, HasMinColumns goes from true to false with one notification, and HasMaxColumns stays true with no notification, because each setter returns early when the value is unchanged.

As a second case, let one level have only Min enabled and the other only Max enabled. ControlsList again gets four adapters, two from each level. Both booleans are true, so the grid keeps all four columns even though each row has a gap. That is right, because each column still holds one live entry.

One limit remains. If a disabled flag on an existing level changes after the read, the collection raises nothing, and I do not know whether GridMonitoringLevel notifies about it; that would have to be checked. I make RefreshUsedColumns protected, so a subclass that flips such a flag can ask for a fresh evaluation. Subscribing to every level would be more machinery than the need justifies. The views themselves still have to bind to the two properties before any column disappears.

Tests should use a small subclass with levels it controls. They should pin both booleans as true before any read and for an empty collection, and false for a side disabled on every level. They should also check that one enabled level brings a side back, that adding or removing a level updates the result, and that a replaced collection no longer has any effect. A last test should read twice with Min unused and count one HasMinColumns notification in total, with the order of ControlsList unchanged.

@@ -1,12 +1,14 @@
 /*
  * Base view model for grid monitoring tabs, where each level has Min and Max value and duration
- * adapters. ReadFill runs three steps in order: subclasses create the levels and fill them, and
- * then the enabled adapters are added to ControlsList. A culture change refreshes the column
+ * adapters. ReadFill runs four steps in order: subclasses create the levels and fill them, the
+ * sides in use are worked out so that a view can leave out unused columns, and then the enabled
+ * adapters are added to ControlsList. A culture change refreshes the column
  * header texts. Once levels exist, it also forces each enabled adapter to re-notify, so the values
  * are formatted again for the new culture.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using Business;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,10 @@
     public abstract class GridControlViewModel : SavingViewModel
     {
         private CultureInfo cultureLanguage;
+        // Both sides count as used until the levels are known.
+        private bool hasMaxColumns = true;
+        private bool hasMinColumns = true;
+        private bool levelsBeingFilled;
         private string maxDtText;
         private string maxValueText;
         private string minDtText;
@@ -56,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        ///   True if at least one level uses its Max side, or if there are no levels yet.
+        ///   A view can bind to this to hide the Max value and duration columns.
+        /// </summary>
+        public bool HasMaxColumns
+        {
+            get { return hasMaxColumns; }
+            private set
+            {
+                if (hasMaxColumns == value) return;
+                hasMaxColumns = value;
+                RaisePropertyChanged("HasMaxColumns");
+            }
+        }
+
+        /// <summary>
+        ///   True if at least one level uses its Min side, or if there are no levels yet.
+        ///   A view can bind to this to hide the Min value and duration columns.
+        /// </summary>
+        public bool HasMinColumns
+        {
+            get { return hasMinColumns; }
+            private set
+            {
+                if (hasMinColumns == value) return;
+                hasMinColumns = value;
+                RaisePropertyChanged("HasMinColumns");
+            }
+        }
+
         public string MaxDtText
         {
             get { return maxDtText; }
@@ -101,8 +137,18 @@
             get { return monitoringLevels; }
             set
             {
+                // Only the current collection may influence the used columns.
+                if (monitoringLevels != null)
+                {
+                    monitoringLevels.CollectionChanged -= OnMonitoringLevelsChanged;
+                }
                 monitoringLevels = value;
+                if (monitoringLevels != null)
+                {
+                    monitoringLevels.CollectionChanged += OnMonitoringLevelsChanged;
+                }
                 RaisePropertyChanged("MonitoringLevels");
+                RefreshUsedColumns();
             }
         }
 
@@ -111,6 +157,42 @@
         protected abstract void RefreshTexts();
 
         /// <summary>
+        /// Works out whether any level uses the Min side and whether any uses the Max side. This
+        /// runs by itself after a read and when levels are replaced, added or removed. A subclass
+        /// that changes MinDisabled or MaxDisabled on an existing level later has to call it.
+        /// </summary>
+        protected void RefreshUsedColumns()
+        {
+            // ReadFill calls this again once the levels are complete.
+            if (levelsBeingFilled) return;
+
+            // Without levels nothing is known about the sides, so no column is reported as unused.
+            if (MonitoringLevels == null || MonitoringLevels.Count == 0)
+            {
+                HasMinColumns = true;
+                HasMaxColumns = true;
+                return;
+            }
+
+            bool minUsed = false;
+            bool maxUsed = false;
+
+            foreach (GridMonitoringLevel level in MonitoringLevels)
+            {
+                if (!level.MinDisabled) minUsed = true;
+                if (!level.MaxDisabled) maxUsed = true;
+            }
+
+            HasMinColumns = minUsed;
+            HasMaxColumns = maxUsed;
+        }
+
+        private void OnMonitoringLevelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUsedColumns();
+        }
+
+        /// <summary>
         /// Disabled sides are left out of ControlsList. Each level therefore adds 0, 2 or 4
         /// adapters, always as a value followed by its duration; a level with only MinDisabled set
         /// adds MaxValue and MaxDt.
@@ -133,13 +215,23 @@
         }
 
         /// <summary>
-        /// The order matters: the list fill loops over MonitoringLevels, so the levels must be
-        /// created and filled first.
+        /// The order matters: the used columns and the list fill both loop over MonitoringLevels,
+        /// so the levels must be created and filled first. The used columns are held back until
+        /// then, so a repeated read does not make unused columns appear for a moment.
         /// </summary>
         protected override void ReadFill()
         {
-            CreateMonitoringLevels();
-            InitMonitoringLevelsContents();
+            levelsBeingFilled = true;
+            try
+            {
+                CreateMonitoringLevels();
+                InitMonitoringLevelsContents();
+            }
+            finally
+            {
+                levelsBeingFilled = false;
+            }
+            RefreshUsedColumns();
             FillControlsListWithParameterLevels();
         }
 
